The console's wait command only takes a fixed number of seconds. A script that waits for a reply or a question has to guess the time: too short and the next command meets the wrong screen, too long and every run is slower. Let "wait SECONDS TEXT" end as soon as the text shows, in any letter case, in the top page's title, a visible element, a list or grid row, or the line printed for a question awaiting an answer. If it hasn't shown in time, print the screen, then an error. "wait SECONDS" keeps working as it does now, and the help mentions the option.

The wait command today does one thing: it parses everything after the verb as a number, sleeps for that long, settles and prints the screen. Nothing in it looks at what the app is doing meanwhile. Whoever writes a sequence of commands has to know in advance how long a load or a save takes, and there is no good value to choose.

The cost is on both sides. With a short wait, the next tap or answer runs against a page that has not arrived yet. With a long wait, the whole duration passes even if the page was ready almost at once. The test session runs lists of commands through Execute, so each generous wait adds directly to its running time.

The syntax has room for an optional text. At present "wait 10 Saved" hands the string "10 Saved" to double.Parse, which throws a FormatException, so no working command has that form. Reading a second part as the text to wait for therefore takes nothing away from anyone. I prefer that to a new verb, because the seconds keep their meaning as the longest time the user will wait.

The plain form must stay as it is. For "wait 2" the text is empty, so the new method sleeps two seconds, settles and prints the screen, the same three steps in the same order. The number is still parsed with the invariant culture, so "wait 0.5" means half a second whatever the machine's locale. A bare "wait" still fails in the parse.

With a text, the method asks every tenth of a second whether the screen shows it. Suppose the command is "wait 10 Saved" and a label reading "Saved" appears after two seconds. The present code rejects the command outright. The new code notices the label within roughly a tenth of a second of its appearance, settles, prints the screen and returns, leaving nearly eight seconds unspent.

The order of the loop condition matters. The look at the screen comes first and the clock second, so there is always at least one look, and after the final sleep there is one more before giving up. This makes "wait 0 Saved" useful in its own right: it checks once and either passes or fails, with no delay beyond the settling. The price is that a failing wait can overrun its limit by about one polling interval, which is harmless here.

Each look goes through loop.Invoke, while the sleeping happens outside it. That split is essential. The elements and the waiting questions belong to the UI loop, so reading them from the command thread could race with the app. Sleeping on the loop would be worse, since it would block the very work that is supposed to bring the text up. A single long call on the loop is therefore not an option.

What counts as showing should agree with what a person reads in the printed screen. I look at the page's title, the own text of each visible element, and the text of each row of a list or grid. Views inside rows are skipped because the row text already stands for them. Hidden elements and closed popups are left out by the Visible check, so a label prepared in advance but not yet displayed does not end the wait early.

I consider simply searching the string that Screen returns, which would be shorter. But that string also carries more than the app's texts, such as "(no page)" and, as far as I know, element names and type names. Waiting for "Button" could then succeed on any page that merely has one. Walking the elements costs a few more lines and answers the question actually asked.

Questions need separate treatment, since an alert is not an element of the page. Today its line is composed inside the subscription, passed to Ask as a string and printed; only the arguments go into the pending list. By the time a wait wants to look, the text is gone. So I move the composing into one method that works from the arguments, and both Ask and the search use it. The pending list keeps holding the arguments themselves, so the Pending property that the test session casts to AlertArguments needs no change.

The printed lines must come out identical. An alert titled "Delete" with message "Sure?" and buttons "Yes" and "No" still prints alert "Delete": Sure? [Yes | No], and missing buttons are still dropped for alerts and action sheets, while a prompt still prints both of its buttons unconditionally. Ask also composes the line before it records the question, as happens now, so a failure in composing leaves nothing half registered.

Matching against that whole line has a consequence I accept on purpose: the kind and the buttons count too. "wait 10 alert" ends when any alert is up, which is handy, and "wait 10 Yes" ends on the alert above. Someone who wants to be precise can give the title or the message instead. The comparison ignores letter case and accepts a part of the text, so "wait 10 saved" finds "Saved at noon".

When the time runs out, I print the screen before throwing. What is there instead of the expected text is usually the best clue to what went wrong, and the user would otherwise have to ask for it. The exception is a TimeoutException naming the text and the seconds. It passes to the catch around the command switch, which probably reports it as an error line like any other failed command, so a session goes on with its next command.

A test should pin down several things: a text that appears late ends the wait well before the limit; a text in a row and one in an alert's message both count; a hidden label does not; "wait 0" with an absent text gives the screen and then the error; and a wait without a text still takes its full time. It should also compare the printed lines of all three kinds of question with their present form. The header comment and the command help both list wait, so both have to mention the optional text.

@@ -2,7 +2,9 @@
 // type, title and visible elements: name or #index, kind, text or value; list and grid rows numbered) and the alerts
 // when they show, and turns the user's commands into what a renderer does:
 //   show | tap NAME|TEXT | set NAME [ROW] VALUE | pick NAME ROW [TEXT|KIND] | type NAME ROW TEXT | double NAME ROW |
-//   done NAME | answer TEXT | back | wait SECONDS | network off|on | quit
+//   done NAME | answer TEXT | back | wait SECONDS [TEXT] | network off|on | quit
+// A wait with a text ends as soon as the page on top or a question that waits for an answer shows the text, and is an
+// error when that doesn't happen within the seconds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,12 +47,9 @@
         {
             loop.Invoke(() =>
             {
-                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, a) =>
-                    Ask(a, $"alert \"{a.Title}\": {a.Message} [{string.Join(" | ", new[] { a.Accept, a.Cancel }.Where(b => b != null))}]"));
-                MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, a) =>
-                    Ask(a, $"choose \"{a.Title}\": [{string.Join(" | ", a.Buttons.Concat(new[] { a.Destruction, a.Cancel }).Where(b => b != null))}]"));
-                MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, a) =>
-                    Ask(a, $"prompt \"{a.Title}\": {a.Message} [{a.Accept} | {a.Cancel}]"));
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, a) => Ask(a));
+                MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, a) => Ask(a));
+                MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, a) => Ask(a));
                 app = create();
                 app.SendStart();
             });
@@ -79,11 +78,7 @@
                 switch (verb)
                 {
                     case "show": Settle(); Print(Screen()); return;
-                    case "wait":
-                        Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)));
-                        Settle();
-                        Print(Screen());
-                        return;
+                    case "wait": Wait(rest); return;
                     case "quit": Closed = true; return;
                     case "tap": loop.Invoke(() => Tap(Find(rest))); break;
                     case "set":
@@ -121,7 +116,7 @@
                     case "answer": loop.Invoke(() => Answer(rest)); break;
                     case "back": loop.Invoke(Back); break;
                     case "network": Xamarin.Essentials.Connectivity.Switched = rest == "off" ? Xamarin.Essentials.NetworkAccess.None : (Xamarin.Essentials.NetworkAccess?)null; break;
-                    default: Print("commands: show, tap NAME|TEXT, set NAME [ROW] VALUE, pick NAME ROW [TEXT|KIND], type NAME ROW TEXT, double NAME ROW, done NAME, answer TEXT, back, wait SECONDS, network off|on, quit"); return;
+                    default: Print("commands: show, tap NAME|TEXT, set NAME [ROW] VALUE, pick NAME ROW [TEXT|KIND], type NAME ROW TEXT, double NAME ROW, done NAME, answer TEXT, back, wait SECONDS [TEXT], network off|on, quit"); return;
                 }
             }
             catch (Exception e)
@@ -148,11 +143,30 @@
             lock (output) output.WriteLine(text);
         }
 
-        void Ask(object args, string text)
-        {
+        void Ask(object args)
+        {
+            var text = Question(args);
             pending.Add(args);
             Print(text);
         }
+
+        // The line that a question prints when it shows: its kind, title, message and buttons.
+        static string Question(object args)
+        {
+            switch (args)
+            {
+                case AlertArguments alert:
+                    return $"alert \"{alert.Title}\": {alert.Message} [{Buttons(new[] { alert.Accept, alert.Cancel })}]";
+                case ActionSheetArguments sheet:
+                    return $"choose \"{sheet.Title}\": [{Buttons(sheet.Buttons.Concat(new[] { sheet.Destruction, sheet.Cancel }))}]";
+                case PromptArguments prompt:
+                    return $"prompt \"{prompt.Title}\": {prompt.Message} [{prompt.Accept} | {prompt.Cancel}]";
+                default:
+                    throw new ArgumentException($"{args.GetType().Name} is no question");
+            }
+        }
+
+        static string Buttons(IEnumerable<string> buttons) => string.Join(" | ", buttons.Where(b => b != null));
 
         // The page that the screen shows inside containers (a navigation page shows its current page).
         static Page Shown(Page page)
@@ -183,6 +197,45 @@
             if (pending.Count > 0) text.Append("\n  (waiting for an answer)");
             return text.ToString();
         });
+
+        // "wait SECONDS [TEXT]": sleeps the seconds, or with a text at most so long, until the text shows. The screen is
+        // printed in any case, so that a text that doesn't come leaves what came instead.
+        void Wait(string rest)
+        {
+            var (seconds, text) = Split(rest);
+            var limit = TimeSpan.FromSeconds(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture));
+            bool found = true;
+            if (text.Length == 0) Thread.Sleep(limit);
+            else
+            {
+                // Looks on the loop but sleeps outside it, so that the app goes on working.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (!(found = loop.Invoke(() => OnScreen(text))) && clock.Elapsed < limit) Thread.Sleep(100);
+            }
+            Settle();
+            Print(Screen());
+            if (!found) throw new TimeoutException($"\"{text}\" didn't show within {seconds} seconds");
+        }
+
+        // Whether a waiting question or the page on top (its title, a visible element or a row) shows the text, in any
+        // letter case.
+        bool OnScreen(string text)
+        {
+            bool Has(string shown) => shown?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (pending.Any(args => Has(Question(args)))) return true;
+            var page = Shown(app?.TopPage);
+            if (page == null) return false;
+            if (Has(page.Title)) return true;
+            foreach (var element in page.Descendants())
+            {
+                if (!Visible(element) || InRows(element)) continue;
+                if (Has(ElementText.OwnText(element))) return true;
+                if (element is IRowsView view)
+                    for (int i = 0; i < view.RowCount; i++)
+                        if (Has(view.RowText(i))) return true;
+            }
+            return false;
+        }
 
         // Hidden elements and closed popups, and everything inside them, are not on the screen.
         static bool Visible(Element element)
